The sales options of a till can hold values that contradict each other, and nothing says so. A maximum percentage can be 150 or negative, entry of the location can be forced while location is off, the minimum number range can end before it starts, the blind-count tolerance can be negative. An automatic cashier or a touch keyboard can be on with no number, and the default sales tax can be blank. We want to ask a set of options what is wrong with it and get readable French messages, none for the defaults. Nothing is corrected, and defaults and existing behaviour stay as they are.

The options are plain public fields, so any value of the right type goes in without comment. P100Solde and P100Remise are Int32 values that start at 100, ErreurAveugle starts at 3, and NumMiniDebut and NumMiniFin both start at 0. Each is sensible by itself at the start, but nothing looks at them once they are assigned, alone or together. A wrong pair of settings only shows later, in the middle of a sale.

The percentages make the clearest case. I know that the sales code computes a sale amount by multiplying price and quantity by 100 minus P100Solde, rounding, and dividing by 100. With a price of 10, a quantity of 2 and P100Solde at 30, that gives 14. With P100Solde at 100 it gives 0. With P100Solde at 150 the same formula gives minus 10, a negative amount that no one asked for. The field accepts 150 today as readily as 30.

Other settings only go wrong in combination. ForceSaisieLocalisation next to a false Localisation asks the seller to fill something that is switched off. A touch keyboard switched on with a blank number has nothing to display. The cashier number is a realistic case: the plug-in start code fills No_Caissier with a profile entry cast to string, and such a cast lets a null through silently if the entry holds one.

What I want is one question the options can answer about themselves: which settings do not hold together. ListerIncoherences returns a list of French sentences, each naming the fields concerned and, for numbers, the value found. An empty list means the options are coherent. The knowledge of which field depends on which belongs with the fields, not in each screen that edits or loads them.

The obvious alternative is to turn the fields into properties whose setters refuse bad values. I reject it for two reasons. A setter sees one value at a time, so setting ForceSaisieLocalisation just before Localisation would be refused although the final state is fine. Besides, Clone goes through AutoObject.StaticClone, and a copy or load by reflection probably expects fields; changing their nature could lose values without a word.

Correcting the values on the fly, for instance bringing 150 back to 100, is no better. It would change amounts in a shop that has lived with its setting, and it would hide the mistake from the person able to fix it. So the method only reads. It never throws on a bad setting either, because a till that starts with a doubtful option should still start; the caller decides whether to warn, block or ignore.

For the percentages I take 0 to 100 inclusive as valid, with the upper bound in a private constant, P100Max, that also serves as the default of both fields. The defaults therefore remain 100 and sit exactly on the accepted bound. With P100Remise at 100 the list stays empty; at 101 or at minus 1 it holds one sentence naming P100Remise and the value. I test these fields whatever the other flags say, since the formula above reads the number itself.

The required numbers share one rule: when the option is on, its number must not be null, empty or made only of spaces. When the option is off, a blank number is harmless and I say nothing. The two touch keyboard numbers start as the text "0", and I do not treat that as missing. I cannot tell from the field whether 0 designates a real keyboard, and a false alarm on a default value would teach people to ignore the messages.

TaxeVenteDefaut gets the same blank test without a flag, because its name and its numeric default suggest that it always designates a tax. That is an inference, and whether some shop leaves it blank on purpose still has to be checked. The result is a sentence and no more, so being slightly strict there costs little.

ErreurAveugle is reported only when EnAveugle is on and the value is below zero. Zero is accepted, as it most likely means that no error is tolerated. For the number range, NumMiniDebut at 5000 with NumMiniFin at 4000 passes unnoticed today; under the new check it yields one sentence quoting both numbers. NumMiniDebut at 5000 with NumMiniFin at 0 yields nothing, since 0 is the starting value and I read it as an end that has not been set.

A negative number in that range is reported first and on its own. With NumMiniFin at minus 1 and NumMiniDebut at 0, both the sign and the order are wrong, but two sentences for one typing mistake would be noise, so the order is examined only when neither number is negative. RemiseDefaut sits just above these two fields and I leave it alone on purpose: nothing beside it says whether it is a rate or an amount, and a guessed bound would be worse than none.

The effect on existing code should be nil. Field names, types and defaults are kept, and the new members are methods and one private constant, so an instance carries no additional state to copy or to save. The method reads the fields at the moment it is called, so an option changed after start is taken into account at the next call. The only import needed is System.Collections.Generic for the list.

Nothing calls the check by itself. The natural places are probably the screen where the options are edited and the point where the till loads them, and each will want its own way of showing the sentences. I prefer to leave that choice there and not open a message box from an options object. Short remarks on the fields concerned point to the rule, so that whoever touches a default sees which other setting it goes with.

A test should first pin that a fresh ParamVente gives an empty list, because that is what keeps the check credible. Then one contradiction at a time: P100Solde at 150 and at minus 1, with 0 and 100 passing; forced location with location off, then on; a null and a blank No_Caissier with AutoCaissier on, then off; the three range cases above. A last case with two unrelated faults should give two sentences, showing that the first does not mask the second, and the field values should be the same after the call as before.

@@ -3,9 +3,11 @@
  * kept in the static OptionVente. SelectParamBon maps a voucher type to one of the five OptionsBon
  * fields. DefDefautArrondi builds the default rounding given to both rounding fields, and
  * OnChangementDeClavier raises a static keyboard-change event. Clone copies the object through
- * AutoObject.StaticClone.
+ * AutoObject.StaticClone. ListerIncoherences names the settings that contradict each other or are
+ * out of range, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using TemplateObjet.ParamsControl.TypeParametre;
 using RepCommon;
 
@@ -46,6 +48,7 @@
         public bool BP100Solde = false;
         public bool BP100Remise = false;
         public bool Localisation = false;
+        /// <summary>Only makes sense with Localisation on; see ListerIncoherences.</summary>
         public bool ForceSaisieLocalisation = false;
         public bool Promotion = false;
         /// <summary>
@@ -68,10 +71,15 @@
             return optData;
         }
 
+        /// <summary>Must be filled when AutoCaissier is on; see ListerIncoherences.</summary>
         public String No_Caissier = 16384.ToString();
         public bool ListeDesMagasin = true;
         public bool LigneCommande = true;
         public bool LigneDateCommande = true;
+        /// <summary>
+        /// Each number must be filled when its keyboard, TactileBas or TactileDroite, is on. The
+        /// default "0" counts as filled.
+        /// </summary>
         public String No_TactileBas = "0";
         public String No_TactileDroite = "0";
         /// <summary>
@@ -80,11 +88,13 @@
         /// </summary>
         public Arrondi ArrondiRemise = DefDefautArrondi();
         public Arrondi ArrondiSolde = DefDefautArrondi();
+        /// <summary>Expected to be filled in every case; see ListerIncoherences.</summary>
         public String TaxeVenteDefaut = 16384.ToString();
         public bool MajAuto = true;
         public bool Negatif = true;
         public bool GestionFondCaisse = true;
         public bool GestionRemiseBanque = true;
+        /// <summary>Goes with EnAveugle; zero is allowed, a negative value is not.</summary>
         public Int32 ErreurAveugle = 3;
         public bool SortieZ = true;
         public bool Detailcaisse = true;
@@ -93,8 +103,12 @@
         public bool DetailVendeur = true;
         public bool DocComptable = true;
         public bool OpenTiroirES = true;
-        public Int32 P100Solde = 100;
-        public Int32 P100Remise = 100;
+        /// <summary>
+        /// Highest percentage accepted by ListerIncoherences, and default of the two fields below.
+        /// </summary>
+        private const Int32 P100Max = 100;
+        public Int32 P100Solde = P100Max;
+        public Int32 P100Remise = P100Max;
         public bool AutoVendeur = true;
         public TypeAffichageVte TypeAffichageVte = TypeAffichageVte.ModeleCritereTaille;
         public OptionsBon ChequeCadeaux = new OptionsBon();
@@ -139,6 +153,7 @@
         public bool IsParametrage = false;
         public decimal RemiseDefaut = 0;
         public decimal Fidelite = 0;
+        /// <summary>Range of numbers; an end left at 0 is taken as not set.</summary>
         public long NumMiniDebut = 0;
         public long NumMiniFin = 0;
         public bool DebitUnique = false;
@@ -151,6 +166,77 @@
         /// <summary>Promotion handler shared by the sales of this till (093 PromFE), set once.</summary>
         public object Promo = null;
 
+        #region Cohérence des options
+
+        /// <summary>
+        /// Renvoi une phrase par réglage incohérent, ou une liste vide si les options se tiennent.
+        /// The fields are only read: correcting them is left to the caller.
+        /// </summary>
+        public List<String> ListerIncoherences()
+        {
+            List<String> incoherences = new List<String>();
+            VerifierNumeroRequis(incoherences, AutoCaissier, "AutoCaissier", No_Caissier, "No_Caissier");
+            VerifierNumeroRequis(incoherences, TactileBas, "TactileBas", No_TactileBas, "No_TactileBas");
+            VerifierNumeroRequis(incoherences, TactileDroite, "TactileDroite", No_TactileDroite, "No_TactileDroite");
+            if (EstVide(TaxeVenteDefaut))
+            {
+                incoherences.Add("TaxeVenteDefaut n'est pas renseigné.");
+            }
+            if (ForceSaisieLocalisation && !Localisation)
+            {
+                incoherences.Add("ForceSaisieLocalisation est actif mais Localisation ne l'est pas.");
+            }
+            VerifierPourcentage(incoherences, "P100Solde", P100Solde);
+            VerifierPourcentage(incoherences, "P100Remise", P100Remise);
+            if (EnAveugle && ErreurAveugle < 0)
+            {
+                incoherences.Add(String.Format("ErreurAveugle est négatif ({0}).", ErreurAveugle));
+            }
+            VerifierPlageNumeros(incoherences);
+            return incoherences;
+        }
+
+        /// <summary>
+        /// An option that is off does not need its number, so a blank one is then accepted.
+        /// </summary>
+        private static void VerifierNumeroRequis(List<String> incoherences, bool actif, String option, String numero, String champ)
+        {
+            if (actif && EstVide(numero))
+            {
+                incoherences.Add(String.Format("{0} est actif mais {1} n'est pas renseigné.", option, champ));
+            }
+        }
+
+        private static void VerifierPourcentage(List<String> incoherences, String champ, Int32 valeur)
+        {
+            if (valeur < 0 || valeur > P100Max)
+            {
+                incoherences.Add(String.Format("{0} doit être entre 0 et {1} ({2}).", champ, P100Max, valeur));
+            }
+        }
+
+        /// <summary>
+        /// A negative number is reported alone; the order is looked at only when both are usable.
+        /// </summary>
+        private void VerifierPlageNumeros(List<String> incoherences)
+        {
+            if (NumMiniDebut < 0 || NumMiniFin < 0)
+            {
+                incoherences.Add(String.Format("NumMiniDebut ({0}) et NumMiniFin ({1}) ne peuvent pas être négatifs.", NumMiniDebut, NumMiniFin));
+            }
+            else if (NumMiniFin != 0 && NumMiniFin < NumMiniDebut)
+            {
+                incoherences.Add(String.Format("NumMiniFin ({1}) est inférieur à NumMiniDebut ({0}).", NumMiniDebut, NumMiniFin));
+            }
+        }
+
+        private static bool EstVide(String valeur)
+        {
+            return valeur == null || valeur.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
